Encode can only hand back a fresh array, and Decode can only take an array that holds one encoded packet and nothing else. Code that assembles several packets in one outgoing buffer, or receives them inside a larger one, has to make an extra copy per packet each way. Let callers encode a packet straight into a stream they already have, learning how many bytes it took, and decode a packet from part of a larger array. The encoded bytes must stay exactly as they are, and existing Encode and Decode calls must keep working.

The present Encode ends by building an array called result, sized to stream.Position, copying the encoded bytes out of stream.GetBuffer() and returning it. That is the only way to get an encoded packet. A caller who wants those bytes behind a header, or after another packet, has to take the array and copy it again into the place where it belongs. The first copy then only feeds the second.

Decode has the mirror image of this. It opens a MemoryStream over the whole input array, reads the length prefix from index 0, and treats input.Length - offset as the size of the compressed data. So a packet that sits in the middle of a receive buffer cannot be decoded in place. The caller must cut it out into an array of exactly the right size first.

An example shows the decode side. Take a 4096-byte array with an encoded packet of 302 bytes starting at index 40: a two-byte prefix that declares 1000 bytes, then 300 compressed bytes. Passing that array today reads a prefix from index 0, which is whatever the caller keeps there. If that happens to be two bytes long as well, offset is 2 and the compressed length is taken as 4094. With a segment of offset 40 and count 302, the new lines give a lengthOfPrefix of 2, an offset of 42 and a lengthOfCompressed of 300, which is where the data really lies.

For encoding I want an overload that takes a Stream and returns an int. I consider a byte array with an offset instead, but then the caller has to guess the room needed before the packet is compressed, and I have to define what happens when it does not fit. A stream settles both: it has a position and most kinds grow as needed. The returned count matters because the format stores only the uncompressed length, so someone who packs several packets together must record each encoded length separately.

For decoding I do not mirror this with a Stream parameter, although symmetry suggests it. Nothing in the encoded bytes says where the compressed part ends, so a decoder reading from a stream would not know when to stop. Adding such a length would change the format, and peers or saved data may depend on that. ArraySegment<byte> states the bounds explicitly and already refuses an offset or count that falls outside its array, so I need no range checks of my own.

Both Encode forms should share one body, otherwise the bytes could drift apart. The existing body becomes a private method, EncodeToBuffer, which hands out the stream's backing array and returns the number of valid bytes in it. The array-returning Encode then allocates and copies as it does now, and the stream form writes straight from the backing array. Having the array form call the stream form on a second MemoryStream would be shorter, but it would add a copy to the path every current caller uses.

There is one trap in handing out the backing array. MemoryStream replaces its array when a write outgrows it, so a reference taken early could point at stale data. I therefore take GetBuffer() after the prefix and the compressed bytes are both written. Disposing the stream afterwards does no harm, because the array is an ordinary object that the caller still references. It may well be longer than the packet, with leftover serialized bytes past the end, so the returned length has to be respected, and the helper stays private with a comment saying so.

With a packet that serializes to 1000 bytes and compresses to 300, today's code returns a 302-byte array. The array form still does. If the same packet goes to a destination stream standing at position 40, the stream form writes those 302 bytes there, returns 302 and leaves the position at 342. It never seeks, flushes or closes the destination, since that belongs to the caller. Because the write comes only after encoding has finished, a packet that fails to encode leaves the destination untouched.

On the decode side the care is all in relative against absolute positions. A MemoryStream opened over a segment counts from the start of that segment, so stream.Position after the prefix is the prefix size and not an index into the array. Decode32 needs the array index, while the length check and the input size need what remains of the segment. I keep these as separate named values, because the single offset of today only serves all purposes when the data starts at 0.

The check on the declared length keeps its form and gets the segment's remaining length. For the example above the limit is 300 * 255 + 16 = 76516, judged by the packet's own bytes and not by the size of the surrounding array. For a whole array the segment offset is 0 and the count is input.Length, so the values passed on are the same as now.

A null array still gives an ArgumentNullException from Decode, because the ArraySegment constructor throws it where the MemoryStream constructor does today; only the parameter name inside the exception differs. An empty array still fails when the prefix is read. Passing a byte array keeps binding to the existing overload, since that is the exact match, so current calls need no change. The summary comment at the top has to mention the new forms, and also that the compressed length is not stored.

A test should pin down that the stream form yields the same bytes as the array form, that its return value equals that array's length, and that bytes already in the destination survive. Another should write two different packets back to back, keep both lengths, and decode each from its segment with junk before and after them. A segment at a nonzero offset is the important case, because a mix-up of relative and absolute positions does not show at offset 0.

@@ -1,8 +1,11 @@
 /*
  * Turns a Packet into a compact byte array and back. Encode serializes the packet and compresses
  * it with the LZ4 high-compression encoder. It prefixes the result with the uncompressed length as
- * a 7-bit encoded int. Decode reads that prefix, bounds-checks it, decompresses into a buffer of
- * exactly that size and parses a Packet from it. The encoder keeps no state between calls.
+ * a 7-bit encoded int. The result is returned as an array of its own or written to a stream at its
+ * current position. Decode reads that prefix from a whole array or from a segment of a larger one,
+ * bounds-checks it, decompresses into a buffer of exactly that size and parses a Packet from it.
+ * The compressed length is not stored, so whoever places several packets in one buffer must keep
+ * the encoded length of each. The encoder keeps no state between calls.
  */
 using System;
 using System.IO;
@@ -17,6 +20,38 @@
         }
 
         public byte[] Encode(Packet input)
+        {
+            byte[] encoded;
+            int length = this.EncodeToBuffer(input, out encoded);
+
+            byte[] result = new byte[length];
+
+            Buffer.BlockCopy(encoded,
+                             0,
+                             result,
+                             0,
+                             result.Length);
+
+            return result;
+        }
+
+        // Writes the encoded packet to destination at its current position and returns the number of
+        // bytes written. The caller needs that number to find the end of the packet again.
+        public int Encode(Packet input, Stream destination)
+        {
+            byte[] encoded;
+            int length = this.EncodeToBuffer(input, out encoded);
+
+            // Comes after all the encoding work, so a packet that fails to encode leaves destination
+            // untouched.
+            destination.Write(encoded, 0, length);
+
+            return length;
+        }
+
+        // Leaves the encoded packet at the start of encoded and returns its length. The array may be
+        // longer than that, and the bytes beyond the length are meaningless.
+        private int EncodeToBuffer(Packet input, out byte[] encoded)
         {
             byte[] output;
 
@@ -44,40 +79,46 @@
                 writer.Write7BitEncodedInt(lengthOfInput);
                 writer.Write(output, 0, lengthOfOutput);
 
-                byte[] result = new byte[stream.Position];
+                // Taken only after the last write, because a write may replace the stream's array.
+                encoded = stream.GetBuffer();
 
-                Buffer.BlockCopy(stream.GetBuffer(),
-                                 0,
-                                 result,
-                                 0,
-                                 result.Length);
-
-                return result;
+                return (int)stream.Position;
             }
         }
 
         public Packet Decode(byte[] input)
         {
+            return this.Decode(new ArraySegment<byte>(input));
+        }
+
+        // Decodes a packet in place from part of a larger array. The segment must cover exactly one
+        // encoded packet, since everything after the prefix is taken as its compressed bytes.
+        public Packet Decode(ArraySegment<byte> input)
+        {
             byte[] constructed = null;
 
-            using (var stream = new MemoryStream(input, false))
+            using (var stream = new MemoryStream(input.Array, input.Offset, input.Count, false))
             using (var reader = new BinaryReader(stream)) {
                 int lengthOfOutput = reader.Read7BitEncodedInt();
 
-                int offset = (int)stream.Position;
+                // The stream counts from the start of the segment, so its position is the size of the
+                // prefix, while offset is an index into the underlying array.
+                int lengthOfPrefix = (int)stream.Position;
+                int offset = input.Offset + lengthOfPrefix;
+                int lengthOfCompressed = input.Count - lengthOfPrefix;
 
                 // Rejects a declared length larger than the compressed bytes could expand to,
                 // which bounds the allocation below. For example, 10 compressed bytes allow at
                 // most 10 * 255 + 16 = 2566.
-                if (lengthOfOutput < 0 || lengthOfOutput > this.CalculateMaximumDecodedLength(input.Length - offset)) {
+                if (lengthOfOutput < 0 || lengthOfOutput > this.CalculateMaximumDecodedLength(lengthOfCompressed)) {
                     throw new InvalidDataException();
                 }
 
                 constructed = new byte[lengthOfOutput];
 
-                LZ4Codec.Decode32(input,
+                LZ4Codec.Decode32(input.Array,
                                   offset,
-                                  input.Length - offset,
+                                  lengthOfCompressed,
                                   constructed,
                                   0,
                                   constructed.Length,
